When a publish references a file that already exists in the local upload folder, that local copy is always used, even if the previous server now holds a newer version under the same name. A replaced image or document therefore stays stale on the site until someone deletes it by hand. Let a caller ask for existing files to be brought up to date from the previous server. Unchanged files should not be transferred again, and a failed refresh must report an error and leave the current copy usable. Callers that do not ask must see no difference.

The decision to go to the network rests on one test today: `if (!File.Exists(filePath))`. When the file is there, nothing in that block runs and the method returns `"uploads/" + relativePath`. The comment above the test says it plainly: a stale copy is never replaced. That suits files whose names change with their content, but not a file overwritten on the previous server under its old name.

Take `img/a.png`, last written locally on 1 March at 10:00 UTC and replaced on the previous server on 5 March. Under the present lines `File.Exists` is true, the negated test is false, and the caller gets `uploads/img/a.png` with the content of 1 March. The result looks like a success, so nothing tells the caller that the picture is old.

Refreshing has to be something the caller chooses. Checking every existing file would add a request per file to each publish and would make publishes that now need no network depend on the previous server. So I add a last parameter, `refreshExisting`, that defaults to `false`. Calls with four arguments still compile and behave as before, though any assembly built separately against this method has to be rebuilt, because the compiled signature changes.

The simplest refresh would skip the existence test and download everything again. That is wasteful when most files are unchanged, and HTTP already has an answer. I send `If-Modified-Since` with the local file's last write time, and a server that honours it replies 304 with no body when nothing is newer. A server that ignores the header just sends the whole file with 200, which costs a transfer but still gives the right content. Comparing sizes would be weaker, since two versions of an image can have the same length.

The header goes on `proxyClient.DefaultRequestHeaders`, and only in the refresh case. The client makes this single `GetAsync` call, so the default header cannot leak into another request. The call itself stays as it is, and a download of a missing file sends exactly what it sends now.

The status handling needs care, because 304 is not a success status. The present `else` would turn it into the "Error downloading file" exception. The new condition lets 304 pass only when a refresh is under way. For a missing file no conditional header was sent, so a 304 there would be meaningless and still throws, as does every other unsuccessful status in either mode.

Writing the new content also differs from the first download. `File.Create(filePath)` truncates the target at once, which is harmless when nothing is there. On a refresh, the file is probably being served to visitors, and a full disk halfway through would destroy a working copy. So the refresh writes to a temporary file in the same folder and swaps it in with `File.Replace` once the content is complete. The temporary name carries a GUID, so two publishes refreshing the same file do not write into each other's data, and a `finally` removes the temporary file if anything fails first. I leave the first-download branch alone, since it has no older copy to protect.

After the swap I set the file's last write time to the server's `Last-Modified`, when that header is present. The next comparison then uses the server's own clock rather than ours. In the example, the refresh gets 200, replaces the file and stamps it 5 March; the next refresh sends 5 March, gets 304 and touches nothing. Both calls return `uploads/img/a.png`. I do this only on a refresh, so ordinary downloads keep the write time they get today.

That leaves a limit on the first check of a file fetched earlier in the ordinary way. Its write time comes from the local clock, and if that clock runs ahead, a change made on the server inside the gap can be missed. The comparison also only looks for something newer: a local file written after the server's version is kept, even if its content differs. I think that is right for a refresh, because a later local write is probably deliberate.

With no previous server configured there is nothing to ask, so an existing file is used as it is even when a refresh is requested. I put this into the `refreshLocalCopy` flag instead of letting execution reach the check on `prevUIServer` just below, which is about a file that is missing locally. A missing file with no server still reaches that check as before.

When the server cannot be reached or answers 404 or 500 during a refresh, the method throws just as it does for a missing file. Falling back silently would be gentler, but the caller has asked for a current file and should learn that it did not get one. The existing copy stays on disk untouched, so a caller may call again without the refresh and accept it. The address is built from the same `filename` as for a missing file, so a name that gives no usable address fails in the same way.

Tests should pin down that an existing file without the option causes no request and keeps its bytes and write time. With the option, a 200 should replace the content and take over `Last-Modified`, a 304 should change nothing and return the usual path, and a 500 should throw with the old bytes intact and no `.tmp` file beside them. One more case should combine the option with an empty server address and an existing file, expecting the path back. A small local HTTP listener is enough for all of these, since the method creates its own client. The opening comment of the file also has to change, because it says an existing file is never fetched again.

@@ -3,7 +3,8 @@
  * its path relative to the site. The name is reduced to a path relative to the upload folder and
  * checked against blocked file types. If the file is missing locally, it is fetched from the
  * previous server, through a proxy when one is set. A file that already exists is not fetched
- * again.
+ * again, unless the caller asks for a refresh and the previous server does not report the local
+ * copy as current.
  */
 using Dashboard.Backend.BLL.DTO.Config;
 using Dashboard.Backend.BLL.DTO.Request.Publish;
@@ -41,7 +42,14 @@
             return candidate;
         }
 
-        public static async Task<string> FileDownloadForPublishAsync(string filename, BaseConfig config, ProxySetting proxySetting, RemoteServerSettings? servers)
+        /// <summary>
+        /// Makes sure the file is present under the upload folder and returns its path relative to the site.
+        /// </summary>
+        /// <param name="refreshExisting">
+        /// When true, a file that already exists locally is compared with the previous server and replaced
+        /// if the server has a newer one. A failed refresh throws and leaves the local copy as it was.
+        /// </param>
+        public static async Task<string> FileDownloadForPublishAsync(string filename, BaseConfig config, ProxySetting proxySetting, RemoteServerSettings? servers, bool refreshExisting = false)
         {
             var uploadPath = config.UploadPath;
             // With no server settings, the download address is empty and only files already on
@@ -99,9 +107,14 @@
                 // The handler, with or without a proxy, is used only by this client.
                 using (var proxyClient = new HttpClient(handler))
                 {
-                    // An existing file skips the network entirely, so a stale copy is never
-                    // replaced.
-                    if (!File.Exists(filePath))
+                    var localCopyExists = File.Exists(filePath);
+                    // A local copy can only be compared when there is a previous server to ask;
+                    // without one it is used as it is.
+                    var refreshLocalCopy = refreshExisting && localCopyExists && !string.IsNullOrWhiteSpace(prevUIServer);
+
+                    // Unless a refresh is wanted, an existing file skips the network entirely and
+                    // a stale copy is not replaced.
+                    if (!localCopyExists || refreshLocalCopy)
                     {
                         // A missing file with no previous server cannot be recovered, so the
                         // method throws instead of trying a request.
@@ -115,11 +128,21 @@
                             // The stripped name is put back onto the server address here and
                             // checked for host escape before the request.
                             var fileUrl = BuildPrevServerUri(prevUIServer, filename);
+                            if (refreshLocalCopy)
+                            {
+                                // The server can answer 304 without a body when its file is not
+                                // newer than the local copy.
+                                proxyClient.DefaultRequestHeaders.IfModifiedSince = new DateTimeOffset(File.GetLastWriteTimeUtc(filePath));
+                            }
                             HttpResponseMessage response = await proxyClient.GetAsync(fileUrl);
 
                             // Only a success status writes the file, so a failed response leaves
-                            // no empty file behind.
-                            if (response.IsSuccessStatusCode)
+                            // no empty file behind and does not touch an existing copy.
+                            if (refreshLocalCopy && response.IsSuccessStatusCode)
+                            {
+                                await ReplaceLocalCopyAsync(filePath, response);
+                            }
+                            else if (response.IsSuccessStatusCode)
                             {
                                 using (var fileStream = File.Create(filePath))
                                 {
@@ -127,7 +150,8 @@
                                     fileStream.Close();
                                 }
                             }
-                            else
+                            // During a refresh, 304 means the local copy is current and is kept.
+                            else if (!refreshLocalCopy || response.StatusCode != HttpStatusCode.NotModified)
                                 throw new Exception($"Error downloading file: {prevUIServer}{filename}, Status Code: {response.StatusCode}");
                         }
                         catch (Exception ex)
@@ -145,5 +169,37 @@
             // contain the upload folder on disk.
             return "uploads/" + relativePath;
         }
+
+        /// <summary>
+        /// Replaces an existing local file with the content of a successful response.
+        /// </summary>
+        private static async Task ReplaceLocalCopyAsync(string filePath, HttpResponseMessage response)
+        {
+            // The content is written beside the local copy first, so the copy in use stays whole
+            // until the new one is complete.
+            var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var fileStream = File.Create(tempPath))
+                {
+                    await response.Content.CopyToAsync(fileStream);
+                }
+
+                File.Replace(tempPath, filePath, null);
+
+                // The server's own time is kept, so the next refresh compares against the
+                // server's clock and not the local one.
+                var lastModified = response.Content.Headers.LastModified;
+                if (lastModified.HasValue)
+                {
+                    File.SetLastWriteTimeUtc(filePath, lastModified.Value.UtcDateTime);
+                }
+            }
+            finally
+            {
+                // After a successful replace the temporary file is gone and this does nothing.
+                File.Delete(tempPath);
+            }
+        }
     }
 }
